A collection attribute can say what it is worth at one level and star, and what its cap is at one star, but not what an upgrade would bring. A screen that previews the next level or star must subtract two results itself, and for conditional attributes it must also know that the cap multiplies the value. We want the attribute to report the change in value and in cap between two points, its full worth with the cap filled, how that full worth changes, whether it is conditional, and whether levels or stars matter to it. Existing results must stay the same.

The arithmetic here is small and linear. GetValue with a level and a star returns Value + Grow * level + StarGrow * star, and GetLimit returns Limit + LimitGrow * star. Both answer a question about a single point. Neither answers the one a player asks before spending materials, which is what the next step is worth.

A caller can work that out today by calling GetValue twice and subtracting. That is tolerable for a plain attribute, because the constant Value cancels and the answer is just the growth. It goes wrong easily for a conditional attribute, where a star can raise both the value and the cap, and the two effects multiply.

The team attribute helper takes GetValue(level, star), and when Type is ArtifactAttrType.Condition it also hands Require and GetLimit(star) to GetMultiply. So the cap bounds a multiplier that is probably applied to the value. My notion of full worth rests on that reading: value per step times the cap. It should be confirmed against GetMultiply before a screen relies on it.

Take Value 10, Grow 2, StarGrow 5, Limit 4 and LimitGrow 1 at level 3. At star 2, GetValue gives 10 + 6 + 10 = 26 and GetLimit gives 6. At star 3 they give 31 and 7. A preview that subtracts only the values shows 5. If the attribute is conditional and its cap is filled, the worth goes from 156 to 217, a gain of 61. The present members supply every ingredient, but nothing tells the caller to combine them this way.

I want that rule to live beside the formulas it depends on. GetValueGain covers the difference in value, GetLimitGain the difference in cap, GetFullValue the worth with the cap filled, and GetFullGain the difference in that worth. Each of the three gain methods takes the starting point first and the target second, so one call covers a single step or a jump of several levels and stars.

For the value I don't subtract two GetValue results. Value appears in both and cancels, so Grow times the level difference plus StarGrow times the star difference is the whole answer. It also keeps to the operations on Fix64 that the existing formulas already use, namely adding two of them and multiplying one by an int. For the example above, the step from star 2 to star 3 at level 3 gives 2 * 0 + 5 * 1 = 5.

The full gain needs slightly more care, because it is a difference of two products. I split it into the value gain times the new cap, plus the old value times the cap gain. With the same numbers that is 5 * 7 + 26 * 1 = 61, which matches 217 minus 156. The split is exact algebra and not an approximation, and it again avoids a subtraction on Fix64. It deserves a short comment in the method, since the asymmetry between old and new looks odd at first glance.

For an attribute that is not conditional, the cap has no business in the result. GetFullValue then returns the plain value and GetFullGain the plain value gain. With the same columns, going from level 3, star 2 to level 4, star 2 gives 2 from both GetValueGain and GetFullGain. If the attribute is conditional, the full gain for that same step is 2 * 6 = 12, because the cap stays at 6 and its own gain is zero.

Both full methods need the conditional test, and callers already write that comparison themselves. I expose it as IsConditional next to Type. It reads the Type property and not the field behind it, so lazy loading still happens if this is the first thing anyone asks of the attribute. The comparisons in other classes can stay as they are.

A preview also has to decide whether to show a level row or a star row at all. GrowsWithLevel is true when Grow is not zero. GrowsWithStar is true when StarGrow is not zero, or when the attribute is conditional and LimitGrow is not zero. That last condition matters: with StarGrow 0 and LimitGrow 1, a star does something for a conditional attribute and nothing for a plain one. For the zero check on Fix64 I use Equals against the default value, which assumes nothing about which comparison operators the type has.

These two properties describe the columns and don't promise a visible gain between every pair of points. A conditional row whose cap is zero has a full worth of zero at that star however much Grow says. CollectionConfig tests for a Limit of zero or less, so such rows are probably treated as bad data already. I would not clamp the cap here, because then GetFullValue would disagree with what GetLimit returns for the same star.

Nor do I add range checks on levels or stars. The present formulas accept any integer and this row knows no maximum, so the caller still decides whether a next star exists. Asking about a lower target gives a negative result when the growth is positive, and identical points give zero. Both follow from the arithmetic and are sensible for a comparison view.

Nothing changes for existing callers. GetValue and GetLimit keep their expressions, and no column is introduced, so the config data needs no migration. The header comment says that every public getter calls Initialize first. The three new properties do so only through the column getters they read, so the comment should say that, and it should also introduce the gain methods.

A test should pin the worked example: 26 and 6 at star 2, 156 as the full value, and 61 as the full gain to star 3. It should check that GetFullGain equals the difference of two GetFullValue results when level and star both move, since that is where a wrong split would show. A plain attribute with the same columns should ignore the cap, and GrowsWithStar should be checked with StarGrow 0 and LimitGrow 1 for both kinds. One case should read IsConditional first on a fresh instance, to confirm that loading is triggered.

@@ -3,7 +3,10 @@
  * then scaled by level and star. Every public getter calls Initialize first. Initialize copies
  * each column into its backing field once, through InitializeGeneratedFields, and then defers to
  * BaseAttrConfig.Initialize. GetValue and GetLimit combine those fields linearly, so callers only
- * pass a level and a star.
+ * pass a level and a star. GetValueGain, GetLimitGain and GetFullGain tell what moving from one
+ * level and star to another brings, so an upgrade preview need not repeat the formulas.
+ * IsConditional, GrowsWithLevel and GrowsWithStar reach Initialize through the column getters
+ * they read.
  */
 using System;
 
@@ -30,11 +33,60 @@
         }
 
         /// <summary>
+        /// How much GetValue changes between two level and star pairs; the constant Value cancels
+        /// out. With Grow 2 and StarGrow 5, going from level 3, star 2 to level 4, star 3 gives
+        /// 2 + 5 = 7. With positive growth, a lower target gives a negative result.
+        /// </summary>
+        public Fix64 GetValueGain(int level, int star, int toLevel, int toStar)
+        {
+            return Grow * (toLevel - level) + StarGrow * (toStar - star);
+        }
+
+        /// <summary>
         /// This cap grows with star only; Limit 4 and LimitGrow 1 give 4 + 1 * 2 = 6 at star 2.
         /// </summary>
         public int GetLimit(int star)
         {
             return Limit + LimitGrow * star;
+        }
+
+        /// <summary>
+        /// How much the cap changes between two stars; LimitGrow 1 gives 2 from star 1 to star 3.
+        /// </summary>
+        public int GetLimitGain(int star, int toStar)
+        {
+            return LimitGrow * (toStar - star);
+        }
+
+        /// <summary>
+        /// What the attribute is worth with its cap filled. A conditional attribute counts its value
+        /// up to GetLimit times, so a value of 26 and a cap of 6 give 156. Any other attribute is
+        /// worth GetValue.
+        /// </summary>
+        public Fix64 GetFullValue(int level, int star)
+        {
+            Fix64 value = GetValue(level, star);
+            if (!IsConditional)
+            {
+                return value;
+            }
+            return value * GetLimit(star);
+        }
+
+        /// <summary>
+        /// How much GetFullValue changes between two level and star pairs. Going from value 26 and
+        /// cap 6 to value 31 and cap 7 gives 5 * 7 + 26 * 1 = 61 for a conditional attribute, and
+        /// 5 for any other.
+        /// </summary>
+        public Fix64 GetFullGain(int level, int star, int toLevel, int toStar)
+        {
+            Fix64 gain = GetValueGain(level, star, toLevel, toStar);
+            if (!IsConditional)
+            {
+                return gain;
+            }
+            // The value gain counts under the new cap; the old value counts for the added cap only.
+            return gain * GetLimit(toStar) + GetValue(level, star) * GetLimitGain(star, toStar);
         }
 
         /// <summary>
@@ -72,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the value counts per met requirement, up to GetLimit, instead of just once.
+        /// </summary>
+        public bool IsConditional
+        {
+            get
+            {
+                return Type == ArtifactAttrType.Condition;
+            }
+        }
+
         public override Fix64 Value
         {
             get
@@ -98,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// False when levels never change this attribute, so a preview can leave them out.
+        /// </summary>
+        public bool GrowsWithLevel
+        {
+            get
+            {
+                return !Grow.Equals(default(Fix64));
+            }
+        }
+
         public Fix64 StarGrow
         {
             get
@@ -108,6 +182,22 @@
             protected set
             {
                 this.m_StarGrow = value;
+            }
+        }
+
+        /// <summary>
+        /// False when stars never change what this attribute is worth. LimitGrow matters only to a
+        /// conditional attribute, because no other kind uses the cap.
+        /// </summary>
+        public bool GrowsWithStar
+        {
+            get
+            {
+                if (!StarGrow.Equals(default(Fix64)))
+                {
+                    return true;
+                }
+                return IsConditional && LimitGrow != 0;
             }
         }
 
